The contact sheet that Verify saves as brand-contact.png is hard to review by eye. Nothing on it says which pixel size each icon is drawn at, and 20 and 24, or 32 and 40, look almost the same. The application icon does not appear on it at all, even though Verify checks that icon frame by frame. The sheet should show a size label under every icon, and it should add a third band for the application icon on a neutral background. The dark and light tray bands should stay as they are now.

At the end of Verify, a 512 by 192 bitmap is built. It is cleared to the dark colour 16,21,31, and its bottom 96 pixels are filled white. Two loops then draw the dark and light tray icons at the first seven entries of Sizes, 16 through 64, at x = 8 + index * 70 and y = 8 + theme * 96. Each icon is drawn at its own size, and the result is saved as brand-contact.png. This is the one picture that lets a person compare all tray frames up to 64 pixels at once. It has two gaps that the code makes plain.

The first gap is that icons are placed only by position. The sizes grow in small steps: 16, 20, 24, 32, 40, 48, 64. A reviewer who wants to judge the 20-pixel frame has to count columns and remember the order of Sizes. A small label under each icon removes that guessing.

The second gap is that names in Verify holds three resources, ApplicationResource, DarkResource and LightResource, and all of them go through the frame checks. The sheet still only picks between DarkResource and LightResource. The PE icon reaches disk only as the two shell-extracted PNGs, brand-pe-large and brand-pe-small, so its other frames are never shown together. Load already handles ApplicationResource at any size through the cached peIcon bytes, so a third row costs nothing new.

I will put the drawing of one cell into a small private helper next to DrawHeader, which is the other drawing routine in the class. The helper draws the icon with DrawIcon into the same rectangle as before, so the icons keep their current positions. It then writes the size plus " px" centred under the icon, using a StringFormat with centre alignment. I considered writing one caption per band, such as a theme name, instead of per-icon labels. That would not solve the size confusion, and the band colours already tell the themes apart.

The sheet grows to 512 by 288: three bands of 96 pixels each. The dark fill and the white band stay at exactly their present coordinates. The new bottom band, from 192 to 288, gets Brushes.Gainsboro. That is light enough for an icon meant for title bars and taskbars, and still clearly different from the white band above. The rows become an array of resource names indexed by row, so y stays 8 + row * 96 for the two existing rows. Label text is light grey on the dark band and dark grey on the two light bands. I add a Font and both brushes to the using chain so they are disposed with the Graphics. I also set an anti-aliased text rendering hint, because the default can pick a rendering that looks odd once saved to a PNG. The Drawing.Text namespace is written out in full at that one spot, the same way the file already writes out the interop namespace.

The labels all sit on one line per band, at y + 68 from the band's icon top, not right under each icon. The tallest drawn frame is 64, so a fixed line at 68 clears every icon and keeps the labels aligned. For row 0, icons start at 8 and the label box runs from 76 to 90, inside the 96-pixel band. For row 2 the icon top is 200, and the label box spans 268 to 282, inside 288. Horizontally, each box is 70 wide and centred on x + size / 2, so it matches the column spacing.

Here are two cells as examples. Today, index 0 puts a 16-pixel icon at 8,8 with nothing else. With the new lines, the same icon is drawn there, and "16 px" is centred at x 16 in a box from -19 to 51. The text itself is only about two dozen pixels wide, so it stays inside the sheet. Index 6 puts the 64-pixel icon at 428 to 492, as before, and its label box runs from 425 to 495, inside the 512 width. In the third row the same cells appear at y 200, holding the application icon.

Nothing else in Verify changes. The frame checks, the shell extraction, the header and theme checks, the pass flag and the returned dictionary keys all stay the same. The file name and location of the sheet stay the same. What a caller would notice is that the PNG is now 288 pixels tall, with labels and an extra band. A test that asserts the sheet's size would have to be updated; none of the known callers use Verify directly, but the test suite probably still needs checking for that. The file's opening summary says Verify "writes PNG images to a directory". I will widen that sentence to mention the labelled contact sheet, and rewrite the comment above the sheet so it describes three bands, not two halves.

A test should load brand-contact.png after Verify and check a few things. The image should be 512 by 288. The pixel at 0,0 should still be the dark fill, a pixel at 0,100 should still be white, and a pixel at 0,200 should be 220,220,220. The label strip of the bottom band, around y 270 near x 460, should contain some pixels that differ from the band fill, which shows the labels were drawn. A check that the icon cells in the bottom band are not uniform would confirm that the application row was drawn at all.

@@ -6,7 +6,8 @@
  * the byte size at entry+8 and the data offset at entry+12. Load turns the frame nearest a
  * requested size into a managed Icon through a native handle. Verify checks every resource and
  * frame, the executable's shell-extracted icon, the header and the two tray themes, writes PNG
- * images to a directory, and returns a dictionary of findings.
+ * images to a directory (among them a contact sheet that shows every resource with each frame's
+ * pixel size written under it), and returns a dictionary of findings.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,17 @@
                 graphics.DrawImage(image, new RectangleF(x - 2, y - 4, 32, 32));
             }
             finally { graphics.Restore(saved); }
+        }
+        /// <summary>
+        /// Draws one contact-sheet cell: the icon at its own size with its top-left at x,y, and the
+        /// pixel size written centred under it on a fixed line 68 px below y, which clears the
+        /// largest sheet frame (64) so every label in a band lines up.
+        /// </summary>
+        private static void DrawSheetCell(Graphics graphics, Icon icon, Font font, Brush text, int x, int y, int size)
+        {
+            graphics.DrawIcon(icon, new Rectangle(x, y, size, size));
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center })
+                graphics.DrawString(size + " px", font, text, new RectangleF(x + size / 2f - 35, y + 68, 70, 14), format);
         }
         /// <summary>
         /// Counts, among pixels with alpha above 100, "cyan" ones (green and blue each above 1.25
@@ -304,21 +316,28 @@
                     if (darkImage.GetPixel(x, y) != lightImage.GetPixel(x, y)) themeDiffers = true;
             }
             Directory.CreateDirectory(directory);
-            // The sheet's top half keeps the dark fill and its bottom half is white. Row 0 shows
-            // dark tray frames and row 1 light ones, using the first seven sizes (16 to 64,
-            // skipping 256) spaced 70 px apart. The last icon spans x 428 to 492, which stays
-            // inside the 512 width.
-            using (Bitmap sheet = new Bitmap(512, 192))
+            // The sheet has three 96-pixel bands: the top keeps the dark fill for dark tray frames,
+            // the middle is white for light tray frames, and the bottom is light grey for the
+            // application icon, so every resource checked above appears on it. Each band uses the
+            // first seven sizes (16 to 64, skipping 256) spaced 70 px apart, with the pixel size
+            // written under each icon. The last icon spans x 428 to 492 and its label x 425 to 495,
+            // both inside the 512 width; labels end 90 px into their band, inside its 96.
+            string[] rows = { DarkResource, LightResource, ApplicationResource };
+            using (Bitmap sheet = new Bitmap(512, 96 * rows.Length))
             using (Graphics graphics = Graphics.FromImage(sheet))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+            using (Brush darkText = new SolidBrush(Color.FromArgb(200, 206, 216)), lightText = new SolidBrush(Color.FromArgb(64, 64, 64)))
             {
                 graphics.Clear(Color.FromArgb(16, 21, 31));
                 graphics.FillRectangle(Brushes.White, 0, 96, 512, 96);
-                for (int theme = 0; theme < 2; theme++)
+                graphics.FillRectangle(Brushes.Gainsboro, 0, 192, 512, 96);
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                for (int row = 0; row < rows.Length; row++)
                     for (int index = 0; index < 7; index++)
                     {
                         int size = Sizes[index];
-                        using (Icon icon = Load(theme == 0 ? DarkResource : LightResource, size))
-                            graphics.DrawIcon(icon, new Rectangle(8 + index * 70, 8 + theme * 96, size, size));
+                        using (Icon icon = Load(rows[row], size))
+                            DrawSheetCell(graphics, icon, font, row == 0 ? darkText : lightText, 8 + index * 70, 8 + row * 96, size);
                     }
                 sheet.Save(Path.Combine(directory, "brand-contact.png"), ImageFormat.Png);
             }
